Collecting the pending jobs for a notify depends on completion state held by the whole service, though it only concerns one run. Overlapping notifies can end each other's collection early. Keep that state within each run, with unchanged results for a single notify.

GetJobsFromNotifyAsync sets the field _notifyCompleted to false and loops while it stays false. Nothing in the loop sets it to true. That happens in GetJobFromUrlAsync, which calls GetJob, sets the field when the result is null, and otherwise hands the job back unchanged. The loop then tests the same result for null again before adding it. A single fact, that the last fetch gave no job, is therefore checked twice and carried through a field on the service, and the loop cannot be understood without reading the other method.

The field is also shared by every run. If two notifies are handled at the same time, which is probably possible because messages arrive through events, one run can finish the other. Say run A is waiting for a fetch while run B gets null and sets _notifyCompleted to true. A then receives a job, adds it, sees true and leaves without asking for the next one. With the end of the loop decided by A's own result, A continues until its own fetch gives null. That is the only difference anyone could notice, and it is a wanted one.

I let the loop condition await GetJob and match the result against JobReceivedDTO. A null fails the match and ends the loop, and a job is bound and added. Turning the field into a local would cure the sharing, but GetJobFromUrlAsync would still need a way to report completion, and null already does that. With the condition in place that method has no work left, so it goes together with the field. A lock around the run would be heavier and would keep the indirection.

For a single notify the results are the same. If GetJob gives two jobs and then null, both forms make three fetches and return a list of two in fetch order. If the first fetch gives null, both make one fetch and return an empty list. A server that never stops returning jobs keeps the loop going in either form, and I leave that alone. A test should pin the two-jobs case with its fetch count, the empty case, and two interleaved runs where a null in one does not shorten the other.

@@ -42,11 +42,6 @@
     private readonly ServiceStore _serviceStore;
     private readonly CloudStore _cloudStore;
     private readonly Func<IWsClient, CloudEventManager> _cloudEventManagerFactory;
-    /// <summary>
-    /// Shared between GetJobsFromNotifyAsync and GetJobFromUrlAsync: the first clears it and loops
-    /// until the second sets it after a fetch returns no job.
-    /// </summary>
-    private bool _notifyCompleted;
     private bool _isRunning;
     /// <summary>
     /// Starts from zero and is passed by ref to the jitter on each successful connect; WsReconnect
@@ -355,16 +350,11 @@
     /// </summary>
     private async Task<List<JobReceivedDTO>> GetJobsFromNotifyAsync(NotifyDTO notifyDTO)
     {
-        _notifyCompleted = false;
         List<JobReceivedDTO> jobs = [];
 
-        while (_notifyCompleted == false)
-        {
-            JobReceivedDTO? jobReceivedDTO = await GetJobFromUrlAsync(notifyDTO);
-            if (jobReceivedDTO != null)
-            {
-                jobs.Add(jobReceivedDTO);
-            }
+        while (await GetJob(notifyDTO) is JobReceivedDTO jobReceivedDTO)
+        {
+            jobs.Add(jobReceivedDTO);
         }
 
         return jobs;
@@ -388,17 +378,6 @@
         {
             await ExecuteJob(notifyDTO, jobReceivedDTO);
         }
-    }
-
-    private async Task<JobReceivedDTO?> GetJobFromUrlAsync(NotifyDTO notifyDTO)
-    {
-        JobReceivedDTO? jobReceivedDTO = await GetJob(notifyDTO);
-        if (jobReceivedDTO == null)
-        {
-            _notifyCompleted = true;
-            return null;
-        }
-        return jobReceivedDTO;
     }
 
     /// <summary>
